Values in a metadata select set can end up against the wrong field. When the selection table lists its columns in a different order from the metadata rows, the info collection gives each field whatever value sits at the row's own index. When a selected column has no metadata row, every later field's posId falls out of step, so display text is built from the wrong field's type or comes out empty.

Each field should always get the value of the column carrying its id. A column without metadata should yield empty text and disturb nothing else. Collection order must stay the same.

A select set carries two things that have to be paired: the metadata rows in table 0 and the selected values in table 1, whose column names are field ids. The only durable link between them is posId, which RearrangeSelectSet writes. Everything that later pairs a value with a field ought to go through that number, and the number ought to say which column the value is in. Neither is true at present.

In the present assignment, the outer loop walks the columns of table 1, converts each name to an id, and looks for a metadata row with that id whose posId is still -1. On a match the row receives posId++, so the counter moves only when a row is found. It therefore counts matches and not columns. The two agree as long as every selected column has a metadata row, and drift apart at the first one that does not.

GetMetaValue is where the drift becomes visible. It takes colId, searches for the row whose posId equals it, and builds the text from that row's type. The CSV export in the Sync page passes dr[i] together with i, so what it hands over is a column index, not a count of matches. Once one column is unmatched, the index and the posId of every later field differ by one or more.

GetMetaInfoCollection has a second version of the same problem. It does not consult posId at all: the value for row n is read from column n of the first row in table 1. Its summary says table 1 must have been rearranged to match, but RearrangeSelectSet never reorders the columns of table 1, nor does it sort the metadata rows. It only writes lookupId and posId and deletes rows. So the precondition holds only when the two orders happen to coincide.

Take metadata rows with ids 5 and 7, in that order, and table 1 columns named 7 and 5 holding a date and the number 3. The present loop gives row 7 posId 0 and row 5 posId 1, which is correct. The collection then ignores this: row 5 is first, so it reads column 0 and receives the date, while row 7 receives 3. With the new lines row 5 reads column 1 and gets 3, and row 7 reads column 0 and gets the date.

Now take the same rows with columns 5, 9 and 7, where no metadata row has id 9. At present row 5 gets posId 0 and row 7 gets posId 1. Asking for the text at column 2 finds no row and gives an empty string, so the value of field 7 is lost, and the value of column 9 is treated as if it had field 7's type. With the new lines row 7 gets posId 2, its value is described by its own row, and column 9 gives an empty string because nothing describes it.

The fix for the first half is to store the column's Ordinal as posId. I move the matching into AssignColumnPositions, which takes the metadata table and the selection table, and keep its rules: only a row still at -1 can match, and the first such row wins. When all columns have metadata, Ordinal and the old counter give identical numbers, so ordinary sets see no difference.

For the second half, the collection asks GetValueIndex which column belongs to a row. That returns the row's posId, or the row's own index when the row has no position yet or the table has no posId column. The fallback matters because the collection method does not read posId today, and a set that never went through RearrangeSelectSet should go on being read by index.

I consider finding the column by id inside the collection method instead. That would repair the collection but leave posId wrong for the export, and it would create a second pairing rule next to the first. It would also be less exact if two column names convert to the same number, such as 7 and 07, where posId already records which column claimed the row. One meaning for posId, used by every reader, is the simpler thing to keep right.

Sorting the metadata rows into column order would also line things up, but it would change the order of the collection, which its summary promises is row order, and forms may well depend on that. Reordering the columns of table 1 is worse, because the column order is the display order. Leaving both tables as they are and making the link between them accurate changes only the wrong pairings.

GetMetaValue needs little beyond that. Its search becomes FindRowByPosition, which returns the DataRow itself rather than an index that then has to be applied to table 0 again for the type and for the lookup id. If several rows share a position the last one still wins, an unknown position still gives an empty string, and the null check on oid stays ahead of the search. Its summary now says what a position is, since that was the ambiguity behind the trouble.

The empty case is untouched in effect: with isEmpty true the rows are numbered in row order by the local posId counter, which now serves only that purpose. The cleanup after the assignment still removes rows left at -1. I give that number the name Unpositioned, because three places now depend on it meaning that no column has claimed the row, while zero is a perfectly valid position.

The one consequence to check elsewhere is that posId can now have gaps. Code that treats it as a column index gains from this, but code that assumes an unbroken run from 0 would notice when a column lacks metadata. I infer that the index reading is the common one, as the export uses it that way, but other readers of posId still have to be checked.

Tests should build small data sets by hand. One has the columns in the reverse of the row order and asserts that each MetaInfo holds its own value while the collection stays in row order. One has an undescribed column in the middle and asserts posIds 0 and 2, an empty string at position 1, and the right text at position 2. A third leaves every posId at -1, calls the collection method directly and asserts reading by row index, and a fourth with matching orders pins down that nothing changes in the ordinary case.

@@ -6,14 +6,18 @@
 {
 	public class MetaSelectSet
 	{
+		// The posId of a metadata row that no column of table 1 has claimed.
+		private const int Unpositioned = -1;
+
 		/// <summary>
 		/// Table 0 holds metadata rows. Each List or ParentChildList row gets the next lookupId,
 		/// starting at 2, so the first list reads its values from table 2. When isEmpty is false,
-		/// table 1's column names carry the ids of the rows to keep, in display order.
+		/// table 1's column names carry the ids of the rows to keep, in display order, and the
+		/// posId of each kept row is the index of its column in table 1. A column without a
+		/// metadata row leaves a gap in the posIds.
 		/// </summary>
 		public static void RearrangeSelectSet(ref DataSet ds,bool isEmpty)
 		{
-			int tempId = -1;
 			int posId=0;
 			int lookId = 1;
 			MetaConstants.MetaBasicType basicType;
@@ -39,32 +43,15 @@
 			//Now we assign the posIds correctly and delete the remaining rows 
 			//The new refernences are sent as dataColumns in the second table in the data set.
 
-			posId = 0;
 			if (!isEmpty)
 			{
-				foreach (DataColumn col in ds.Tables[1].Columns)
-				{
-					tempId = System.Convert.ToInt32(col.ColumnName);
-					foreach ( DataRow row in ds.Tables[0].Rows )
-					{
-						// Only rows still at -1 can match, so a duplicate column id claims no
-						// second row.
-						if ( (int)row["posId"] == -1 )
-						{
-							if ( (int)row["id"] == tempId )
-							{
-								row["posId"] = posId++;
-								break;
-							}
-						}
-					}
-				}
+				AssignColumnPositions(ds.Tables[0], ds.Tables[1]);
 			
 				//Now we can safely delete all the other rows.
 				foreach ( DataRow row in ds.Tables[0].Rows)
 				{
 					// Rows never named in table 1 still hold -1 and are removed here.
-					if ( (int)row["posId"] == -1 )
+					if ( (int)row["posId"] == Unpositioned )
 						row.Delete();
 				}
 
@@ -78,35 +65,83 @@
 
 
 		/// <summary>
-		/// Returns display text for the value in position colId. A null oid or unknown position
-		/// gives an empty string.
+		/// Gives each metadata row the index of the selection column whose name carries its id.
+		/// The index of a column without a metadata row stays unused, so the fields after it
+		/// still point at their own columns.
+		/// </summary>
+		private static void AssignColumnPositions(DataTable metaTable, DataTable selectionTable)
+		{
+			foreach (DataColumn col in selectionTable.Columns)
+			{
+				int fieldId = System.Convert.ToInt32(col.ColumnName);
+				foreach (DataRow row in metaTable.Rows)
+				{
+					// Only unpositioned rows can match, so a row keeps the first column that
+					// claims it.
+					if ((int)row["posId"] == Unpositioned && (int)row["id"] == fieldId)
+					{
+						row["posId"] = col.Ordinal;
+						break;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the metadata row that describes the given position, or null when no row does.
+		/// </summary>
+		private static DataRow FindRowByPosition(DataTable metaTable, int position)
+		{
+			DataRow match = null;
+			foreach (DataRow row in metaTable.Rows)
+			{
+				if ((int)row["posId"] == position)
+				{
+					// No break: if several rows share the position, the last one wins.
+					match = row;
+				}
+			}
+			return match;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the table 1 column that holds the value of a metadata row. A row
+		/// that was never given a position is read at its own index among the rows.
+		/// </summary>
+		private static int GetValueIndex(DataRow metaRow, int rowIndex)
+		{
+			if (!metaRow.Table.Columns.Contains("posId"))
+				return rowIndex;
+
+			int position = (int)metaRow["posId"];
+			return position == Unpositioned ? rowIndex : position;
+		}
+
+
+		/// <summary>
+		/// Returns display text for the value in position colId, which is the index of the value's
+		/// column in table 1. A null oid, or a position that no metadata row describes, gives an
+		/// empty string.
 		/// </summary>
 		public static string GetMetaValue(DataSet ds,object oid,int colId) 
 		{
 
 			if (oid == null)
 				return string.Empty;
-			int metaRowIndex = Constants.NotAvailable; 
+			DataTable metaTable = ds.Tables[0];
 			
 			//First we find the relevant row according to the positionId key.
-			DataRow dr;
-			for (int k=0;k < ds.Tables[0].Rows.Count;k++)
-			{
-				dr = ds.Tables[0].Rows[k];
-				if ((int)dr["posId"] == colId)
-				{
-					// No break: if several rows share colId, the last one wins.
-					metaRowIndex = k;
-				}
-			}
+			DataRow metaRow = FindRowByPosition(metaTable, colId);
       
 			//Next we obtain the type of the meta column
-			if (metaRowIndex == Constants.NotAvailable) 
+			if (metaRow == null)
 			{
 				return string.Empty;
 			}
 
-			MetaConstants.MetaType type = (MetaConstants.MetaType)(short)ds.Tables[0].Rows[metaRowIndex]["type"];
+			MetaConstants.MetaType type = (MetaConstants.MetaType)(short)metaRow["type"];
       
 			//Finally we return the string equivelant of the value based on the type
 			try 
@@ -115,7 +150,7 @@
 				{
 					case MetaConstants.MetaBasicType.List:
 					{
-						int lookUpId = (int)ds.Tables[0].Rows[metaRowIndex]["lookUpId"];
+						int lookUpId = (int)metaRow["lookUpId"];
 						if (lookUpId != -1)
 						{
 							DataTable dt = ds.Tables[lookUpId];
@@ -153,8 +188,9 @@
 
 
 		/// <summary>
-		/// One MetaInfo per metadata row, in row order. The value for row n is column n of table
-		/// 1's first row, so table 1 must have been rearranged to match.
+		/// One MetaInfo per metadata row, in row order. Each value comes from table 1's first row,
+		/// in the column that the metadata row's posId points at, so the columns may be in another
+		/// order than the rows. A row without a position takes the column at its own index.
 		/// </summary>
 		public static MetaInfoCollection GetMetaInfoCollection(ref DataSet ds,bool isEmpty)
 		{
@@ -173,7 +209,7 @@
 				val = "";
 				if (!isEmpty)
 				{
-					val = ds.Tables[1].Rows[0][counter];
+					val = ds.Tables[1].Rows[0][GetValueIndex(dr, counter)];
 				}
 
 				if (basicType == MetaConstants.MetaBasicType.List)
